The border code takes a long way round whenever it works with cell labels. Reading one label means fetching the cell, testing it for null and often fetching it again, and each fetch is a linear search over the whole grid. Dropping the labels that touch the grid's edge also tests for membership before every removal. The repetition hides which cells are being looked at and makes a slip in one coordinate easy to miss. Label reads and label removal should be stated once and plainly, with every outline coming out exactly as it does today.

The two-argument indexer on ListMeshInfo returns null for coordinates outside the grid. That is a reasonable answer to "which cell is here", but the labelling and marching-squares code rarely wants the cell. It wants the label, and it treats a missing cell as one with no label. Since the list has no way to ask that question directly, every reader assembles the answer from a fetch, a null test and a property read.

The cost is clearest in CheckMarchingSquare. Each of its four conditions writes the same coordinates twice, once for the null test and once for the label comparison. With x, x + 1, y and y + 1 repeated across eight index expressions, a wrong offset in one of them would be hard to spot. The indexer is also a Find over the whole list, so each repeated expression is a second full search for a cell that has just been found.

The neighbour scan in ConnectedComponentLabeling avoids the double search by reusing one variable, checkdata, for four different cells. That makes it awkward in another way: the name says nothing about which neighbour it holds, and the reader has to follow the reassignments. The two diagonal lookups run even when dir8 is false, and the dir8 test sits in the middle of a null and label condition, so the difference between the two connectivity modes is easy to overlook.

The hole selection has its own version of the problem. The candidate labels are filled one at a time by a counting loop, and then each edge cell is looked up to ask whether its label is in the list and looked up again to remove it. List.Remove already returns false and leaves the list alone when the value is absent, so the Contains test guards nothing.

I want one member on ListMeshInfo that returns the label at a coordinate pair, with 0 for anything outside the grid. Zero is the right answer because MeshInfo uses it for a cell that is not labelled, and the neighbour scan already skips both null cells and zero labels. Merging the two cases therefore loses nothing that these readers tell apart. The indexer keeps its null result, since code that sets Exist needs the real cell and should not be handed a made-up one.

I considered the null-conditional operator at each site, for example comparing data[x, y]?.Label with the label. It would remove the double lookup, but it would leave each caller dealing with a nullable int and would repeat the off-grid rule everywhere. Having the indexer return an empty MeshInfo would be worse, because a write to an off-grid cell would then vanish silently. Replacing the linear search with an array or dictionary is a larger change in how the grid is stored, and it is not needed to make these reads clear.

In the neighbour scan I give each label its own name: above, left, aboveRight and aboveLeft. The diagonal pair goes under a single dir8 condition, so four-way labelling visibly looks at two cells and eight-way labelling at four. The order in which labels enter neighbourLabels stays above, left, above right, above left, so the sets built from that list receive the same values in the same order.

Take the points (1,0), (0,1) and (1,1) with dir8 false. Cell (1,0) gets label 1. Cell (0,1) has nothing above it and nothing to its left, so it gets label 2. At (1,1) the present lines collect 1 from above and 2 from the left, then fetch both diagonals only to discard them. The new lines collect the same 1 and 2, the minimum is still 1, and the diagonals are never fetched.

For the marching-squares window, take a single filled cell at (0,0) with label 1 and the window at (-1,-1). Three of the four slots are outside the grid and the upper-right slot is the cell itself. The present lines return 4 after five searches, because the one cell that exists is fetched twice. The new lines read 0, 0, 1 and 0, return the same 4, and need four searches. When all four cells carry the label the result is 15 either way, with eight searches now and four afterwards.

For the edges, take a three by three block with its centre missing. After inversion only the centre is labelled, as 1, and every edge cell reads 0. The list starts as just 1, removing 0 does nothing, and the hole survives. With (0,0), (1,0) and (0,1) filled instead, the background cell (1,1) has label 1 and lies on the edge. The column pass removes 1, and the row pass tries again and harmlessly finds it gone. Both results match what the Contains guard gives. The values in the list are distinct, so removing the first match removes the only one.

One edge does need care. If CheckMarchingSquare were ever asked about label 0, off-grid slots would count as matches, whereas the null test excludes them today. The hole labels start at 1, and the filled-group labels probably do as well, since 0 means unlabelled, so this does not arise. When labelling finds nothing, Enumerable.Range(1, 0) is empty, just as the counting loop adds nothing. System.Linq is evidently in use already, as the labelling calls Min and ToList.

The comment in the indexer has to change, because the null case is now interpreted in one place and not by each check. A test should pin the label read for a labelled cell, an unlabelled cell and a coordinate just outside each side. It should also compare vertex and triangle arrays for a single cell, a ring with a hole and an L shape, since the meshes must stay identical. The new member is purely additive, and the panel.Point(delay) call elsewhere in the program is a method on the panel, so it is unaffected.

@@ -47,11 +47,21 @@
 		get
 		{
 			// Linear search over the whole list; it returns null for coordinates outside the grid,
-			// which the neighbour and marching-square checks treat as empty cells.
+			// which LabelAt reads as label 0.
 			return Find((find) =>
 				find.x == _x &&
 				find.y == _y);
 		}
+	}
+
+	/// <summary>
+	/// Label of the cell at (_x,_y), or 0 when the coordinates are outside the grid, so a missing
+	/// cell reads the same as one that is not labelled.
+	/// </summary>
+	public int LabelAt(int _x, int _y)
+	{
+		MeshInfo cell = this[_x, _y];
+		return cell == null ? 0 : cell.Label;
 	}
 }
 
@@ -127,24 +137,20 @@
 		foreach (var d in data)
 			list[d.x, d.y].Exist = false;
 		ConComp = ConnectedComponentLabeling(list, false);
-		List<int> label = new List<int>();
-		for (int j = 1; j <= ConComp; j++)
-			label.Add(j);
+		List<int> label = Enumerable.Range(1, ConComp).ToList();
 		// A background region touching any edge row or column lies outside the shape, so its label
 		// is removed; the labels left are enclosed holes, which get their own outlines.
 		for (int y = y_min; y <= y_max; y++)
 		{
-			if (label.Contains(list[x_min, y].Label))
-				label.Remove(list[x_min, y].Label);
-			if (label.Contains(list[x_max, y].Label))
-				label.Remove(list[x_max, y].Label);
+			// Remove does nothing for a label that is already gone, or for the 0 of a cell that is
+			// not background.
+			label.Remove(list.LabelAt(x_min, y));
+			label.Remove(list.LabelAt(x_max, y));
 		}
 		for (int x = x_min; x <= x_max; x++)
 		{
-			if (label.Contains(list[x, y_min].Label))
-				label.Remove(list[x, y_min].Label);
-			if (label.Contains(list[x, y_max].Label))
-				label.Remove(list[x, y_max].Label);
+			label.Remove(list.LabelAt(x, y_min));
+			label.Remove(list.LabelAt(x, y_max));
 		}
 		foreach (int i in label)
 		{
@@ -191,19 +197,21 @@
 				continue;
 			int min;
 			List<int> neighbourLabels = new List<int>();
-			MeshInfo checkdata;
-			checkdata = data[element.x, element.y - 1];
-			if (checkdata != null && checkdata.Label != 0)
-				neighbourLabels.Add(checkdata.Label);
-			checkdata = data[element.x - 1, element.y];
-			if (checkdata != null && checkdata.Label != 0)
-				neighbourLabels.Add(checkdata.Label);
-			checkdata = data[element.x + 1, element.y - 1];
-			if (checkdata != null && dir8 && checkdata.Label != 0)
-				neighbourLabels.Add(checkdata.Label);
-			checkdata = data[element.x - 1, element.y - 1];
-			if (checkdata != null && dir8 && checkdata.Label != 0)
-				neighbourLabels.Add(checkdata.Label);
+			int above = data.LabelAt(element.x, element.y - 1);
+			if (above != 0)
+				neighbourLabels.Add(above);
+			int left = data.LabelAt(element.x - 1, element.y);
+			if (left != 0)
+				neighbourLabels.Add(left);
+			if (dir8)
+			{
+				int aboveRight = data.LabelAt(element.x + 1, element.y - 1);
+				if (aboveRight != 0)
+					neighbourLabels.Add(aboveRight);
+				int aboveLeft = data.LabelAt(element.x - 1, element.y - 1);
+				if (aboveLeft != 0)
+					neighbourLabels.Add(aboveLeft);
+			}
 			if (neighbourLabels.Count == 0)
 			{
 				min = label;
@@ -249,13 +257,13 @@
 	private static int CheckMarchingSquare(ListMeshInfo data, int x, int y, int label)
 	{
 		int algo = 0;
-		if (data[x, y] != null && data[x, y].Label == label)
+		if (data.LabelAt(x, y) == label)
 			algo += 1;
-		if (data[x + 1, y] != null && data[x + 1, y].Label == label)
+		if (data.LabelAt(x + 1, y) == label)
 			algo += 2;
-		if (data[x + 1, y + 1] != null && data[x + 1, y + 1].Label == label)
+		if (data.LabelAt(x + 1, y + 1) == label)
 			algo += 4;
-		if (data[x, y + 1] != null && data[x, y + 1].Label == label)
+		if (data.LabelAt(x, y + 1) == label)
 			algo += 8;
 		return algo;
 	}
